When a tooltip snapshot is faded, one colour is turned transparent, and the fade accepts a threshold that today does nothing. Only pixels that exactly match the colour are cleared. Pixels that are close but not identical stay visible and show as a fringe. This happens with anti-aliased edges, and it happens where the background drifts by a few levels. The threshold should work as a tolerance. Any pixel whose channels each lie within that distance of the colour should turn transparent. A threshold of zero or less should give exactly today's result.

FadeBitmap takes a bitmap, a colour and an int threshold. It builds a one-entry ColorMap from that colour to Color.Transparent, hands it to ImageAttributes.SetRemapTable, and draws the source into a fresh bitmap of the same size. Nothing in the method reads threshold. GDI+ remapping is an exact lookup, so a pixel must equal OldColor in all four channels to be replaced. The caller passes m_transparentThreshold, so the tooltip code clearly expects a tolerance. It silently gets none.

In a snapshot taken from screen or control rendering, the "background" colour is rarely uniform at the edges. ClearType text, anti-aliased borders and gradients leave pixels a few levels away from the key colour. Those survive the remap and form the halo that a threshold is meant to remove.

I want the comparison to cover all four channels, each with absolute difference at most threshold. At threshold 0 that test is exact ARGB equality, the same test the remap table performs. So the new rule is a strict widening of the present one rather than a different rule. Matching pixels get Color.Transparent, the same value the remap writes, which is alpha 0 with red, green and blue at 255. That keeps the output consistent whether a pixel was caught by the remap or by the tolerance.

One approach the code suggests is to grow the ColorMap array with an entry for every nearby colour. That does not scale. With threshold 8 there are 17 candidate values per channel, so 17 to the fourth power, 83521, entries. A second approach is the per-pixel GetPixel/SetPixel loop that FadeBitmapRightSide uses. That loop only touches a strip of columns. Here every pixel of the snapshot must be examined, and GetPixel and SetPixel each lock and unlock the bitmap on every call. I therefore lock both bitmaps once with LockBits in Format32bppArgb, copy each row into a managed byte array with Marshal.Copy, compare, and copy the target row back. That needs System.Runtime.InteropServices, which the file does not import yet.

The remap draw stays exactly as it is. The tolerance pass runs afterwards as a separate step, and only when threshold is greater than 0. For threshold 0 or any negative value, FadeBitmap therefore produces the same bitmap it produces today. This covers every caller that never relied on the parameter. A threshold above 255 needs no clamping. Every channel difference is at most 255, so such a threshold simply matches every pixel, which is what the number literally asks for.

The pass decides which pixels match by reading the original source bitmap, not the freshly drawn copy. The copy has already had exact matches rewritten to transparent white. Reading the source keeps the decision tied to the real input colours. The source is locked ReadOnly and never written, so the caller's bitmap is unchanged, as it is now.

Ordering matters in one more way. The pass runs after g.Dispose(). Locking a bitmap while a Graphics object still holds it is something I would rather not rely on, so the new call sits between the existing dispose and the return of bitmap2.

Row addressing uses Scan0 plus y times Stride, computed through a 64-bit IntPtr, rather than one bulk copy of Stride times Height bytes. A row-by-row walk is correct even if a stride comes back negative for a bottom-up layout. Each row is exactly Width times 4 bytes of pixel data, so padding is never touched.

In memory, Format32bppArgb stores each pixel as blue, green, red, alpha. The comparison must therefore index the bytes in that order against color.B, color.G, color.R and color.A, and a comment should say so. Getting this backwards would still pass a grey test colour and fail on anything else. Requesting Format32bppArgb from LockBits also lets GDI+ convert sources in other formats, such as 24-bit or indexed snapshots. bitmap2 is created with the default Bitmap constructor, which is probably already 32bpp ARGB, so that lock is a direct view.

Here is an example with color set to opaque magenta, ARGB 255, 255, 0, 255, and threshold 8. A source pixel of 255, 250, 3, 252 is not equal to the key, so today it is drawn unchanged and visible. With the new pass its differences are 0, 5, 3 and 3, all at most 8, so it becomes ARGB 0, 255, 255, 255. A pixel of 255, 240, 0, 255 differs by 15 in red and stays visible under both versions. Exact magenta becomes transparent under both. With the same image and threshold 0, the pass never runs and the result is byte-for-byte today's.

Because alpha is compared too, a half-transparent magenta pixel with alpha 128 is not cleared at threshold 8. A fully opaque key should not swallow pixels that are already partly see-through for other reasons. The same rule applies at threshold 0, where the remap also requires alpha to match. The new doc comment states all of this, including the transparent value and the behaviour for zero or negative thresholds. The file header, which describes remapping as the only mechanism, needs a clause about the tolerance pass. I also put a short comment above the ColorMap setup so a reader knows the remap handles only exact matches.

The tooltip then runs GrayScaleBitmap, FadeBitmapRightSide and SplitBitmap on the result. Those methods do not look at the transparency rule and keep their signatures and behaviour. The only visible change for the tooltip is that a non-zero m_transparentThreshold now clears near-matches as it apparently always intended.

A test should pin four things. First, threshold 0 and a negative threshold give output identical to the exact-match remap. Second, a pixel whose largest channel difference equals threshold is cleared, while one at threshold plus one is kept. Third, the alpha channel takes part in the comparison. Fourth, a 24-bit source is handled through the LockBits conversion, and the source bitmap's pixels are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Static bitmap effects for tooltip snapshots. Color-to-transparent remapping and grayscale draw
- * into a new bitmap through ImageAttributes, the right-edge fade edits pixels in place, and
+ * into a new bitmap through ImageAttributes (colors near the remapped one are then cleared with
+ * a locked-bits pass when a threshold is given), the right-edge fade edits pixels in place, and
  * SplitBitmap lays one bitmap over another. Two private helpers make slightly varied colors.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Drawing.Printing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 namespace LIN_v5_0
 {
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap in which only pixels exactly equal to color become transparent;
-        /// null or empty input comes back unchanged.
+        /// Returns a new bitmap in which every pixel whose alpha, red, green and blue each differ
+        /// from color by at most threshold becomes transparent (ARGB 0, 255, 255, 255). A threshold
+        /// of 0 or less keeps only exact matches; null or empty input comes back unchanged.
         /// </summary>
         public static Bitmap FadeBitmap(Bitmap bitmap, Color color, int threshold)
         {
@@ -70,6 +73,7 @@
 
             Graphics g = Graphics.FromImage(bitmap2);
 
+            // the remap table only catches exact matches; near matches are cleared afterwards
             ColorMap[] colorMap = new ColorMap[1];
             colorMap[0] = new ColorMap();
             colorMap[0].OldColor = color;
@@ -88,7 +92,70 @@
 
             g.Dispose();
 
+            if (threshold > 0)
+                ClearSimilarPixels(bitmap, bitmap2, color, threshold);
+
             return bitmap2;
+        }
+
+        /// <summary>
+        /// Sets to Color.Transparent every pixel of target whose color in source lies within
+        /// threshold of color on each of the A, R, G and B channels. Both bitmaps must have the
+        /// same size; source is only read.
+        /// </summary>
+        private static void ClearSimilarPixels(Bitmap source, Bitmap target, Color color, int threshold)
+        {
+            Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+
+            BitmapData sourceData = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData targetData = target.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int rowLength = source.Width * 4;
+                byte[] sourceRow = new byte[rowLength];
+                byte[] targetRow = new byte[rowLength];
+                Color transparent = Color.Transparent;
+
+                for (int y = 0; y < source.Height; y++)
+                {
+                    IntPtr sourceLine = new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride);
+                    IntPtr targetLine = new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride);
+
+                    Marshal.Copy(sourceLine, sourceRow, 0, rowLength);
+                    Marshal.Copy(targetLine, targetRow, 0, rowLength);
+
+                    for (int x = 0; x < rowLength; x += 4)
+                    {
+                        // Format32bppArgb keeps each pixel as B, G, R, A in memory
+                        if (IsWithinThreshold(sourceRow[x], color.B, threshold) &&
+                            IsWithinThreshold(sourceRow[x + 1], color.G, threshold) &&
+                            IsWithinThreshold(sourceRow[x + 2], color.R, threshold) &&
+                            IsWithinThreshold(sourceRow[x + 3], color.A, threshold))
+                        {
+                            targetRow[x] = transparent.B;
+                            targetRow[x + 1] = transparent.G;
+                            targetRow[x + 2] = transparent.R;
+                            targetRow[x + 3] = transparent.A;
+                        }
+                    }
+
+                    Marshal.Copy(targetRow, 0, targetLine, rowLength);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(targetData);
+                source.UnlockBits(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// True when value and reference differ by at most threshold.
+        /// </summary>
+        private static bool IsWithinThreshold(byte value, byte reference, int threshold)
+        {
+            return Math.Abs(value - reference) <= threshold;
         }
 
         /// <summary>
